The Activity Overview grid can only be sorted by machine name. The Last Scan column cannot be clicked at all, so finding machines that have not been scanned recently, or never, means reading down the whole list. Clicking the Last Scan header should sort machines by their last scan time and toggle direction on later clicks, with never-scanned machines grouped together. The order should stay correct as new stats arrive. Only one column should show a sort arrow at a time. Sorting by machine name should behave as it does now.

Today the header click handler only acts on columns whose SortMode is not NotSortable. InitializeComponent marks the three count columns, ColumnLastScanDate and the fill column as NotSortable. The handler moves sortOrder from None to Ascending and then flips it on each click. SetNewData then sorts computersList with SortByMachine or SortByMachineDesc. The sort key is always the name, and the handler's own comment admits that. The grid is in VirtualMode, so the row order is exactly the order of computersList. Any new ordering has to come from sorting that list.

I will make ColumnLastScanDate sortable with Programmatic mode. That mode raises the header click and allows a sort glyph, but the grid never tries to sort rows itself, which suits a virtual grid. The panel needs to remember which column set the sort, so I add a sortColumnIndex field. The constructor sets it to ColumnMachine.Index after InitializeComponent, because a field initializer cannot reach the column objects. Any column other than the last scan column keeps sorting by name, so existing behaviour for the machine header is unchanged.

The sorting moves out of SetNewData into a helper that picks the comparison from sortOrder and sortColumnIndex. It does nothing for SortOrder.None, so unsorted lists still keep their arrival order. The new comparison looks up both machines in machinesStatus by lowercased name, the same way CellValueNeeded does. A missing entry leaves a default MachineStatus whose LastActivity is DateTime.MinValue, which is also the value CellValueNeeded treats as not scanned. So never-scanned machines sort as the oldest. Equal times fall back to SortByMachine, which keeps the order stable. The descending variant swaps the operands, just as SortByMachineDesc does.

Locking needs care. GetMachinesStatus can clear and rebuild the dictionary on the worker thread while the UI sorts. If the dictionary changed halfway through a sort, the comparer could give inconsistent answers. So the helper holds the lock on machinesStatus for the whole sort, and the comparer itself takes no lock. A name sort takes the same lock. That is harmless, because CellValueNeeded already takes the same lock on the UI thread.

Stats updates are the other place. Today RefreshGrid only repaints, on the grounds that stats change values but not computersList. That reasoning breaks once the list is ordered by last scan, because a machine that just reported would stay in its old position. So RefreshGrid re-sorts first when the last scan column is the active sort and sortOrder is not None. I re-sort there instead of calling SetNewData, because SetNewData also hides lblLoading and shows the grid. A stats batch that arrives before the first refresh completes should not do that. The row count does not change, so a repaint is still enough afterwards.

In the header handler, a click on a different column from the current sort column starts at Ascending, just like a first click. The glyph on the previous column is cleared before the new column takes over, so only one arrow shows. Clicking the machine header repeatedly still toggles exactly as before. I will correct the comments that now say the sort is always by name and that the date column is NotSortable.

For an example, take computersList "srv02", "SRV01", "web03". srv01 was last scanned at 10:00, srv02 at 09:00, and web03 has no stats. Today a click on Last Scan does nothing and the order stays srv02, SRV01, web03. With the new lines the first click gives web03, srv02, SRV01, and a second click gives SRV01, srv02, web03. If the machine header is clicked next, sorting starts ascending by name, giving SRV01, srv02, web03 under a culture-sensitive compare, and the Last Scan arrow disappears. If srv02 then reports a scan at 11:00 while the list is sorted ascending by last scan, RefreshGrid moves it to the end.

A test should pin down several cases: never-scanned machines sorting first in ascending order, ties falling back to name order, a switch of column resetting the order to ascending and clearing the old glyph, and incoming stats re-sorting only when the last scan column is active. It should also check that the machine header still toggles as before.

@@ -76,6 +76,11 @@
     /// </summary>
     private List<MachineStats> newList;
     private bool listChanged;
+    /// <summary>
+    /// Index of the column whose header last set the sort; the last scan column sorts by scan
+    /// time and any other column by machine name.
+    /// </summary>
+    private int sortColumnIndex;
     #endregion
 
 		#region Constructor
@@ -83,6 +88,7 @@
     public ScanningDetailedStatusMonitorPanel()
     {
       InitializeComponent();
+      sortColumnIndex = ColumnMachine.Index;
       delegateSetNewData = SetNewData;
       delegateRefreshGrid = RefreshGrid;
       // Builds the culture with useUserOverride false so user number customizations are ignored. A
@@ -343,16 +349,9 @@
       // from a header click, or through Invoke.
       try
       {
-        if (sortOrder == SortOrder.Ascending)
-        {
-          // Sorts the same list object received in refreshComputerList, so that list is reordered
-          // as well.
-          computersList.Sort(SortByMachine);
-        }
-        else if (sortOrder == SortOrder.Descending)
-        {
-          computersList.Sort(SortByMachineDesc);
-        }
+        // Sorts the same list object received in refreshComputerList, so that list is reordered
+        // as well.
+        SortComputersList();
         
         lblLoading.Hide();
         dataGridView.Show();
@@ -378,12 +377,53 @@
       }
     }
     /// <summary>
-    /// Only repaints, because stats updates change values but not computersList, so the row count
-    /// stays valid.
+    /// Stats updates change values but not computersList, so the row count stays valid; the list
+    /// is re-sorted first only when it is ordered by last scan time.
     /// </summary>
     private void RefreshGrid()
     {
+      if ((sortOrder != SortOrder.None) && (sortColumnIndex == ColumnLastScanDate.Index))
+      {
+        SortComputersList();
+      }
       dataGridView.Refresh();
+    }
+    /// <summary>
+    /// Orders computersList by the current sort column and sortOrder; SortOrder.None leaves it as
+    /// received. The lock is held for the whole sort so every comparison sees the same totals.
+    /// </summary>
+    private void SortComputersList()
+    {
+      bool byLastScan = (sortColumnIndex == ColumnLastScanDate.Index);
+      lock (machinesStatus)
+      {
+        if (sortOrder == SortOrder.Ascending)
+        {
+          computersList.Sort(byLastScan ? new Comparison<string>(SortByLastScan) : new Comparison<string>(SortByMachine));
+        }
+        else if (sortOrder == SortOrder.Descending)
+        {
+          computersList.Sort(byLastScan ? new Comparison<string>(SortByLastScanDesc) : new Comparison<string>(SortByMachineDesc));
+        }
+      }
+    }
+    /// <summary>
+    /// Oldest scan first; machines without stats count as DateTime.MinValue and come first, and
+    /// equal times fall back to the machine name. Callers hold the lock on machinesStatus.
+    /// </summary>
+    private int SortByLastScan(string x, string y)
+    {
+      MachineStatus statusX;
+      MachineStatus statusY;
+      // A missing entry leaves the default struct, whose LastActivity is DateTime.MinValue.
+      machinesStatus.TryGetValue(x.ToLower(), out statusX);
+      machinesStatus.TryGetValue(y.ToLower(), out statusY);
+      int result = statusX.LastActivity.CompareTo(statusY.LastActivity);
+      return (result != 0) ? result : SortByMachine(x, y);
+    }
+    private int SortByLastScanDesc(string x, string y)
+    {
+      return SortByLastScan(y, x);
     }
     /// <summary>
     /// Maps a MessageSource to its localized resource text; any other value gives an empty string.
@@ -611,17 +651,18 @@
       }
     }
     /// <summary>
-    /// The first click sorts ascending, and later clicks toggle. The sort is always by machine
-    /// name, whichever sortable column is clicked.
+    /// The first click on a column sorts ascending, and later clicks on it toggle. The last scan
+    /// column sorts by scan time; any other sortable column sorts by machine name.
     /// </summary>
     private void dataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
     {
-      // InitializeComponent sets the count, date and fill columns to NotSortable, so clicks on
-      // them do nothing here.
+      // InitializeComponent sets the count and fill columns to NotSortable, so clicks on them do
+      // nothing here.
       if ((e.Button == MouseButtons.Left) && (dataGridView.Columns[e.ColumnIndex].SortMode != DataGridViewColumnSortMode.NotSortable))
       {
-        if (sortOrder == SortOrder.None)
-        {
+        if ((sortOrder == SortOrder.None) || (e.ColumnIndex != sortColumnIndex))
+        {
+          // A first click, or a click on a different column, starts ascending.
           sortOrder = SortOrder.Ascending;
         }
         else
@@ -631,8 +672,13 @@
           sortOrder = (sortOrder == SortOrder.Descending) ? SortOrder.Ascending : SortOrder.Descending;
         }
 
-        // The glyph is set only on the clicked column, while SetNewData sorts by name in either
-        // case.
+        if (e.ColumnIndex != sortColumnIndex)
+        {
+          // Clears the glyph left on the column that sorted before, so only one arrow shows.
+          dataGridView.Columns[sortColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.None;
+          sortColumnIndex = e.ColumnIndex;
+        }
+
         dataGridView.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = sortOrder;
         SetNewData();
       }
@@ -860,7 +906,7 @@
       resources.ApplyResources(this.ColumnLastScanDate, "ColumnLastScanDate");
       this.ColumnLastScanDate.Name = "ColumnLastScanDate";
       this.ColumnLastScanDate.ReadOnly = true;
-      this.ColumnLastScanDate.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+      this.ColumnLastScanDate.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
       // 
       // Column1
       //
